When a public-operation ride search result is loaded again into a row that already exists, a CompanyCode or ActivationState that has become null in the contract is ignored, so the row goes on presenting the earlier value as current. Every other field, such as RideOwner, is cleared in the same situation. Callers that know the contract is complete should be able to ask for these two fields to be cleared as well, both for a single row and when merging into a tree. Existing calls must behave exactly as they do today.

The contract-to-model overload for PublicOperationRidesSearchQueryResultSetModel treats its fields in two ways. RideOwner is assigned unconditionally, and its OriginalValue then follows the new Value. CompanyCode and ActivationState are assigned only when dc.CompanyCode is not null and dc.ActivationState.HasValue is true. For a model created during the call this hardly matters, but for a model that already holds data, a null in the contract leaves the old content in place.

The existing comment states this openly, so the guard is deliberate and not an oversight. The likely reason is that some responses do not fill these two fields, and a refresh from such a response should not wipe what is already known. The contract itself cannot tell "not supplied" from "now empty", because both arrive as null. Only the caller knows which query it ran, so the caller has to be the one who decides.

Take a row whose CompanyCode.Value and CompanyCode.OriginalValue are both "C10", and a contract with the same InternalUID where CompanyCode and RideOwner are null. Under the present lines RideOwner becomes null, while CompanyCode stays "C10" in both properties. The row is then a mixture of old and new data, and nothing on it shows that "C10" did not come from the latest response. ActivationState behaves the same way when the contract has no value for it.

I considered dropping the two guards, which would make all fields alike with less code. That would silently change every current refresh, including those that probably rely on the earlier value surviving a partial response. PublicOperationsRidesManagementControllerGenerated, for instance, passes its current Model.MatchingResult.Value together with resp.MatchingResult, which is exactly the case where existing rows are matched. The clearing therefore has to be something a caller asks for.

I will add a clearMissingValues argument through a three-argument overload, and let the two-argument method delegate to it with false. An optional parameter on the present method would also compile for ordinary calls, but it would alter the signature of a public method that other assemblies probably bind to. Transform is also heavily overloaded across this partial class, and some callers pass a bare null as the first argument. Keeping the two-argument signatures exactly as they are means overload resolution for those calls sees the same candidates as before.

Inside the single-item method the flag only widens the two conditions: each field is copied when clearMissingValues is true or when the contract carries a value. With the same "C10" row and true, CompanyCode.Value becomes null and OriginalValue is set from it, so both are null. With false, both stay "C10". If the contract brings "C20" instead, both properties become "C20" whichever value the flag has, because the second half of the condition already holds.

Setting Value and OriginalValue together matters for clearing too. If only Value were reset, the row would hold null against an original of "C10" and would look like a user edit instead of freshly loaded data. Reusing the existing bodies of the two if statements avoids that. It also means that an unsaved change to either field is overwritten when clearing is requested, just as it already is for RideOwner on any refresh.

The tree merge needs the same choice, since that is where rows usually meet a second contract. Its matched branch calls the single-item overload on dict[dc.InternalUID], so the new list overload has to hand the flag on at that point. If it did not, the argument would be accepted and have no effect. Rows that the merge appends have no earlier value to lose, so the flag makes no practical difference to them and their creation can stay as it is.

Some boundaries should remain clear. Clearing works per contract: a null dc still returns the model untouched, and a null or empty dcs still skips the merge, so an empty response clears nothing even when the flag is true. Nodes without a matching contract are kept with their values, because missing from the result is a different matter from having an empty field. I will describe the null handling in the summaries and in the file's opening comment, and reword the comment above the two conditions, which would otherwise describe only the default behaviour.

Tests should pin down both settings on a model that already has the two fields filled. With the two-argument overload and a contract where both are null, the earlier Value and OriginalValue must survive. With true, all four properties must be null. A non-null contract value must win under either setting. At tree level, one matched row merged with true should be cleared while keeping its place, an unmatched row should keep its CompanyCode, and an empty contract list should leave everything unchanged.

@@ -4,7 +4,9 @@
  * non-null and has a value, and the list overloads run each child node's value through the
  * single-item overload. Contract-to-model overloads set each field's Value and OriginalValue
  * together. The merge overloads match existing nodes to incoming contracts by InternalUID,
- * updating matches in place and appending the rest.
+ * updating matches in place and appending the rest. The public-operation search result overloads
+ * can also be asked to clear CompanyCode and ActivationState when the contract leaves them null;
+ * by default the earlier values are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +158,21 @@
         /// <summary>
         /// Fills a model from a contract, creating the model when null is passed. A null contract
         /// returns the given model unchanged. Each field wrapper is used without a null check, so
-        /// the model must already hold all of them.
+        /// the model must already hold all of them. A null CompanyCode or ActivationState in the
+        /// contract keeps the model's earlier value.
         /// </summary>
         public static PublicOperationRidesSearchQueryResultSetModel Transform(PublicOperationRidesSearchQueryResultSetModel model, PublicOperationRidesSearchQueryResultSetDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but lets the caller decide what a null CompanyCode or
+        /// ActivationState in the contract means. When clearMissingValues is true, the contract is
+        /// taken as complete and a null clears the model's field. When it is false, a null is taken
+        /// as "not supplied" and the earlier value is kept. A null contract never clears anything.
+        /// </summary>
+        public static PublicOperationRidesSearchQueryResultSetModel Transform(PublicOperationRidesSearchQueryResultSetModel model, PublicOperationRidesSearchQueryResultSetDataContract dc, bool clearMissingValues)
         {
             if (dc != null)
             {
@@ -203,15 +217,16 @@
                 model.RideOwner.OriginalValue = model.RideOwner.Value;
 
                 // Unlike the fields above, CompanyCode and ActivationState are copied only when
-                // the contract carries a value. When an existing model is updated, a null here
-                // keeps the model's earlier value instead of clearing it.
-                if (dc.CompanyCode != null)
+                // the contract carries a value or the caller asked for clearing. The contract
+                // cannot tell "not supplied" from "now empty", so without clearMissingValues a
+                // null here keeps the earlier value of an existing model.
+                if (clearMissingValues || dc.CompanyCode != null)
                 {
                     model.CompanyCode.Value = dc.CompanyCode;
                     model.CompanyCode.OriginalValue = model.CompanyCode.Value;
                 }
 
-                if (dc.ActivationState.HasValue)
+                if (clearMissingValues || dc.ActivationState.HasValue)
                 {
                     model.ActivationState.Value = dc.ActivationState;
                     model.ActivationState.OriginalValue = model.ActivationState.Value;
@@ -223,9 +238,21 @@
 
         /// <summary>
         /// Same merge as the ride-request overload, applied to search result rows. Nodes that have
-        /// no matching contract are kept, and new rows are appended in contract order.
+        /// no matching contract are kept, and new rows are appended in contract order. A matched row
+        /// keeps its CompanyCode and ActivationState when the contract leaves them null.
         /// </summary>
         public static NodeBase<PublicOperationRidesSearchQueryResultSetModelValueNode> Transform(NodeBase<PublicOperationRidesSearchQueryResultSetModelValueNode> list, CustomListDataContract<PublicOperationRidesSearchQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument merge, but when clearMissingValues is true a matched row loses
+        /// its CompanyCode or ActivationState if the contract leaves that field null. Appended rows
+        /// have no earlier value to clear, and nodes without a matching contract are not touched.
+        /// A null or empty dcs clears nothing.
+        /// </summary>
+        public static NodeBase<PublicOperationRidesSearchQueryResultSetModelValueNode> Transform(NodeBase<PublicOperationRidesSearchQueryResultSetModelValueNode> list, CustomListDataContract<PublicOperationRidesSearchQueryResultSetDataContract> dcs, bool clearMissingValues)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -250,8 +277,10 @@
                     }
                     else
                     {
-                        // Updates the matched model in place through the single-item overload.
-                        Transform(dict[dc.InternalUID], dc);
+                        // Updates the matched model in place through the single-item overload. Only
+                        // here can an earlier value exist, so this is where the caller's choice
+                        // about clearing has to be passed on.
+                        Transform(dict[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
             }
